The title fades in when it is shown, but hiding it makes it vanish in a single frame, which looks abrupt. Let a scene choose how long the title takes to fade out on Hide, with the present instant hide as the default. If shows and hides overlap, only the latest should control the title's alpha, so a title shown mid-fade must not disappear afterwards.

Show takes a transition time and a delay and runs Fade, whereas Hide only calls SetActive(false). A fully opaque title is therefore gone on the next rendered frame, however gently it came in. GameController calls Hide() with no arguments, so I want that call to keep compiling and to behave as it does today unless a scene opts in. A public FadeOutTime field beside DefaultY and LowerLimitY does that: it defaults to zero, and zero goes straight to the same SetActive(false).

Reusing Fade with swapped colours is tempting, but the object also has to be deactivated at the end, and the fade has to begin from whatever alpha the material has at that moment. Hide may arrive while the title is still coming in. A separate FadeOut coroutine that reads the current alpha, ramps it to zero and then deactivates the object is clearer. It rereads the colour each frame and writes back the same RGB, since the material is shared and other code can hold it through materialStat; SunScript at least checks that reference. That also means holders of the material see alpha fall to zero when the option is on.

Take FadeOutTime at 2 and a title at alpha 1. Today Hide deactivates it immediately and leaves alpha at 1. With the new code alpha is 0.75 after half a second, and once two seconds have passed it is set to 0 and the object goes inactive. If Hide arrives when alpha is only 0.4, it is 0.2 one second later, with no jump upwards first. With FadeOutTime at 0, both cases end at once with alpha untouched, as now.

Overlap is the real risk, because a delayed deactivation can outlive the decision that started it. I keep the running fade in fadeRoutine, and both Show and Hide stop it before starting their own. StopAllCoroutines would be shorter, but it would also kill SetYPos, which OnEnable starts and which an already active object would not get back. One consequence applies even at the default: a second Show on an active title now replaces the first fade instead of running beside it. A repeated Hide must not restart the ramp, or frequent calls could keep the title alive, so fadingOut makes it return early. OnEnable clears both fields, because deactivation from elsewhere stops the coroutine without resetting them. Hide on an object that is inactive in the hierarchy takes the instant path, since Unity refuses to start a coroutine there.

Tests should pin down that the default deactivates within the Hide call, that a positive time keeps the object active until the ramp ends, that Show during a fade-out leaves the title active, and that a second Hide does not lengthen the fade. The ramp uses Time.deltaTime, so it stands still while the time scale is zero; a scene that hides the title while paused should leave the option at zero.

@@ -4,8 +4,8 @@
  * any code holding the static reference sees the same color changes. Enabling the object starts a
  * coroutine that places the mesh vertically once per second. Show reactivates the object (which
  * starts that coroutine again), resets alpha to zero and runs Fade. Fade changes only alpha and
- * keeps the material's RGB. Hide deactivates the object, and Unity stops its running coroutines
- * with it.
+ * keeps the material's RGB. Hide deactivates the object, after fading it out if FadeOutTime is
+ * above zero, and Unity stops its running coroutines with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
 
 	public float DefaultY;
 	public float LowerLimitY;
+
+	// Seconds that Hide takes to fade the title out. Zero hides it at once.
+	public float FadeOutTime = 0.0f;
+
+	private Coroutine fadeRoutine;
+	private bool fadingOut;
 
 	private void Awake()
 	{
@@ -46,11 +52,46 @@
 
 	private void OnEnable()
 	{
+		// Any earlier fade was stopped when the object was deactivated.
+		fadeRoutine = null;
+		fadingOut = false;
 		StartCoroutine (SetYPos ());
 	}
 
 	public void Hide()
 	{
+		// An inactive object cannot run a coroutine, so it takes the instant path too.
+		if (FadeOutTime <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive (false);
+			return;
+		}
+
+		// A repeated call lets the running fade-out finish.
+		if (fadingOut)
+			return;
+
+		if (fadeRoutine != null)
+			StopCoroutine (fadeRoutine);
+		fadingOut = true;
+		fadeRoutine = StartCoroutine (FadeOut(FadeOutTime));
+	}
+
+	private IEnumerator FadeOut(float transitionTime)
+	{
+		// Start from the current alpha, which may be partway through a fade-in.
+		Color materialColor = material.GetColor ("_Color");
+		float startAlpha = materialColor.a;
+		float elapsedTime = 0.0f;
+		while (elapsedTime < transitionTime)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+			materialColor = material.GetColor ("_Color");
+			// Lerp clamps, so the last step sets alpha to exactly zero.
+			material.SetColor ("_Color", new Color(materialColor.r, materialColor.g, materialColor.b, Mathf.Lerp(startAlpha, 0.0f, elapsedTime / transitionTime)));
+		}
+
 		gameObject.SetActive (false);
 	}
 
@@ -58,11 +99,16 @@
 	{
 		gameObject.SetActive (true);
 
+		// Stop a fade that is still running, so that it cannot change alpha or hide the title later.
+		if (fadeRoutine != null)
+			StopCoroutine (fadeRoutine);
+		fadingOut = false;
+
 		// Set inital alpha to zero.
 		Color materialColor = material.GetColor ("_Color");
 		material.SetColor ("_Color", new Color (materialColor.r, materialColor.g, materialColor.b, 0.0f));
 
-		StartCoroutine (Fade(startCol, endCol, transtitionTime, delay));
+		fadeRoutine = StartCoroutine (Fade(startCol, endCol, transtitionTime, delay));
 	}
 		
 	private IEnumerator Fade(Color startCol, Color endCol, float transitionTime, float delay)
